Trainer and CLM log downloads on the info page leave nothing in the application log about how they went. Entries dropped from the export, a cancelled download, a failed read, a closed save dialog and a file that could not be written all go unrecorded there. That makes an incomplete or missing CSV hard to explain afterwards. For all download variants, the log should say how many entries were read and left out, and whether the export was cancelled, discarded, saved (and where) or failed, with the error. Exported files and the errors passed on must not change.

The three download paths, trainer, third-generation CLM and MPC CLM, share one shape. They fetch entries from the model, add the acceptable ones to logEntriesStringList, remember whether the run is cancelled or failed, and later write the lines to the path chosen in a save dialog. None of these steps calls GMLog. Whatever happens between the fetch and Explorer opening leaves no trace of its own, and an absent file looks the same in the log whether the user backs out or something breaks.

The quietest loss is in the filter. The trainer and MPC loops accept an entry only if it is not null and its LogId differs from InvalidLogId, while the third-generation loop checks only for null. There is no else, so a rejected entry simply vanishes. Someone comparing a short CSV with the number of lifts they expect cannot tell whether the hoist returns few entries or the export discards many.

The two catch blocks are just as silent. Cancellation sets cancelled to true and a failure puts the exception into a variable. The comment after the third-generation catch says the captured error is rethrown once the overlay is closed. If that is done by throwing the stored variable, which is probably the case, .NET starts a new stack trace at that point and the original failing frame is lost. The catch block is therefore the best place to log, because there the exception still carries the trace from the read itself.

I want each outcome recorded where it is decided: a count after the loop, an information line in the cancellation catch, an error line in the general catch, and one line each for a saved or dismissed file. I label every message with the ButtonText value of the action, DownloadTrainerLog or DownloadClmLog, so all lines of one download carry the same searchable word without a new naming scheme.

Take a trainer log with five entries, one of them null and one whose LogId equals InvalidLogId. Under the present lines three entries reach the list and nothing is logged. Under the new lines the same three entries reach the list in the same order, and the log gains "DownloadTrainerLog read 5 entries, 2 left out of the export." An empty log gives 0 and 0, which is useful too, because it shows that the read completes and the hoist has nothing to offer.

I count inside the loop instead of asking the returned collection for its size. The loop only needs the result to be enumerable, and I would rather not rely on a Count property or enumerate it twice. Deriving the exported number from logEntriesStringList is also possible, but that list already holds header lines before the loop, so the arithmetic would break quietly if the header ever changes. Two local counters are plainer.

The count line sits at the end of the try block, after the loop, so it appears only if every entry is processed. If fetching or formatting an entry throws, the log gets the error line and no count, and a cancelled fetch gets only the cancellation line. I prefer that to a partial number: if the model collects everything before returning, which the call suggests, an interrupted read would report zero entries and mislead the reader.

Writing the file needs a little more care, because File.WriteAllLines is a likely point of failure: the chosen CSV may be open in a spreadsheet program, or the folder may not be writable. The present lines say nothing of their own when that happens. I put the write into one small helper that all three paths call. It logs the path with the exception and rethrows with a bare throw, which keeps the same exception object and its trace. The success line comes after the try block, so it cannot appear for a file that was not written.

For example, suppose the user picks C:\Temp\log.csv while another program holds it locked. Today WriteAllLines throws an IOException and the download adds no line about which file is involved. With the helper, the log contains "DownloadClmLog could not write "C:\Temp\log.csv"." together with that IOException, and the same exception carries on to whatever receives it now. Explorer is not started in either case, since Process.Start comes after the write.

The save dialog has a third outcome. ShowDialog is compared with true, so both false and null skip the write. I add an else branch there that records that the export is discarded. It is an information line and not an error, because closing the dialog is a legitimate choice, and the same goes for cancelling the download. Only real failures use GMLog.Error, which keeps the error level meaningful.

A broader alternative is to fold the three paths into one generic routine and log there once. The repetition invites it, but the entry types and filters differ between the paths, and a restructuring would hide a diagnostics change inside a much riskier one. I also leave alone the steps between reading and saving, such as fetching the serial number for the folder. Failures there still need a separate look, since I am not adding a catch around them. GMLog is probably safe to call from a worker thread, but that is worth confirming.

A test should feed each path a mix of accepted and rejected entries and pin both the written rows and the two numbers in the count line, with the third-generation path skipping only nulls. It should check that a cancelled read logs one information line and no error, that a failed read logs the original exception, and that a locked target file produces the error line, no saved line and the same exception. TrainerView takes this controller in its constructor, and that contract is unaffected because everything new is private.

@@ -327,6 +327,33 @@
         }
 
         /// <summary>
+        /// Records how many log entries a download read and how many it left out of the export.
+        /// </summary>
+        private static void LogEntriesRead(ButtonText action, int exported, int skipped)
+        {
+            GMLog.Info($"{action} read {exported + skipped} entries, {skipped} left out of the export.");
+        }
+
+        /// <summary>
+        /// Writes the export and records its path. A write failure is logged together with the path
+        /// and then rethrown unchanged.
+        /// </summary>
+        private static void WriteLogFile(ButtonText action, string fileName, List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(fileName, lines);
+            }
+            catch (Exception ex)
+            {
+                GMLog.Error($"{action} could not write \"{fileName}\".", ex);
+                throw;
+            }
+
+            GMLog.Info($"{action} saved the export to \"{fileName}\".");
+        }
+
+        /// <summary>
         /// The progress dialog is opened on the calling thread. The CLM and trainer resets and the
         /// reload run on a worker thread, and the success dialog appears only after that work
         /// completes.
@@ -387,21 +414,32 @@
                     // surfaces as OperationCanceledException, which ends the download without
                     // writing a file.
                     var logEntries = _model.GetAllTrainerLogs(progressOverLayController.Handler, progressOverLayController.CancellationToken);
+                    var exported = 0;
+                    var skipped = 0;
 
                     foreach (var entry in logEntries)
                     {
                         if (entry != null && entry.LogId != InvalidLogId)
                         {
                             logEntriesStringList.Add(entry.ToString(sep));
+                            exported++;
                         }
-                    }
+                        else
+                        {
+                            skipped++;
+                        }
+                    }
+
+                    LogEntriesRead(ButtonText.DownloadTrainerLog, exported, skipped);
                 }
                 catch (OperationCanceledException)
                 {
+                    GMLog.Info($"{ButtonText.DownloadTrainerLog} was cancelled while reading entries.");
                     cancelled = true;
                 }
                 catch (Exception ex)
                 {
+                    GMLog.Error($"{ButtonText.DownloadTrainerLog} failed while reading entries.", ex);
                     exception = ex;
                 }
 
@@ -442,9 +480,13 @@
                     if (System.Windows.Application.Current.Dispatcher.Invoke(() => saveFileDlg.ShowDialog()) == true)
                     {
                         fileName = saveFileDlg.FileName;
-                        File.WriteAllLines(fileName, logEntriesStringList);
+                        WriteLogFile(ButtonText.DownloadTrainerLog, fileName, logEntriesStringList);
                         // Opens Explorer with the saved file selected.
                         Process.Start("explorer.exe", $"/select,\"{fileName}\"");
+                    }
+                    else
+                    {
+                        GMLog.Info($"{ButtonText.DownloadTrainerLog} was discarded in the save dialog.");
                     }
                 }
             });
@@ -502,21 +544,32 @@
                     try
                     {
                         var logEntries = _model.GetAllCLMLogsThirdGen(progressOverLayController.Handler, progressOverLayController.CancellationToken);
+                        var exported = 0;
+                        var skipped = 0;
 
                         foreach (var entry in logEntries)
                         {
                             if (entry != null)
                             {
                                 logEntriesStringList.Add(entry.ToString(sep));
+                                exported++;
+                            }
+                            else
+                            {
+                                skipped++;
                             }
                         }
+
+                        LogEntriesRead(ButtonText.DownloadClmLog, exported, skipped);
                     }
                     catch (OperationCanceledException)
                     {
+                        GMLog.Info($"{ButtonText.DownloadClmLog} was cancelled while reading entries.");
                         cancelled = true;
                     }
                     catch (Exception ex)
                     {
+                        GMLog.Error($"{ButtonText.DownloadClmLog} failed while reading entries.", ex);
                         exception = ex;
                     }
 
@@ -551,8 +604,12 @@
                         if (System.Windows.Application.Current.Dispatcher.Invoke(() => saveFileDlg.ShowDialog()) == true)
                         {
                             fileName = saveFileDlg.FileName;
-                            File.WriteAllLines(fileName, logEntriesStringList);
+                            WriteLogFile(ButtonText.DownloadClmLog, fileName, logEntriesStringList);
                             Process.Start("explorer.exe", $"/select,\"{fileName}\"");
+                        }
+                        else
+                        {
+                            GMLog.Info($"{ButtonText.DownloadClmLog} was discarded in the save dialog.");
                         }
                     }
                 }
@@ -574,6 +631,8 @@
                     try
                     {
                         var logEntries = _model.GetAllCLMLogsMpcGen(progressOverLayController.Handler, progressOverLayController.CancellationToken);
+                        var exported = 0;
+                        var skipped = 0;
 
                         foreach (var entry in logEntries)
                         {
@@ -582,15 +641,24 @@
                             if (entry != null && entry.LogId != InvalidLogId)
                             {
                                 logEntriesStringList.Add(entry.ToString(sep));
+                                exported++;
+                            }
+                            else
+                            {
+                                skipped++;
                             }
                         }
+
+                        LogEntriesRead(ButtonText.DownloadClmLog, exported, skipped);
                     }
                     catch (OperationCanceledException)
                     {
+                        GMLog.Info($"{ButtonText.DownloadClmLog} was cancelled while reading entries.");
                         cancelled = true;
                     }
                     catch (Exception ex)
                     {
+                        GMLog.Error($"{ButtonText.DownloadClmLog} failed while reading entries.", ex);
                         exception = ex;
                     }
 
@@ -623,8 +691,12 @@
                         if (System.Windows.Application.Current.Dispatcher.Invoke(() => saveFileDlg.ShowDialog()) == true)
                         {
                             fileName = saveFileDlg.FileName;
-                            File.WriteAllLines(fileName, logEntriesStringList);
+                            WriteLogFile(ButtonText.DownloadClmLog, fileName, logEntriesStringList);
                             Process.Start("explorer.exe", $"/select,\"{fileName}\"");
+                        }
+                        else
+                        {
+                            GMLog.Info($"{ButtonText.DownloadClmLog} was discarded in the save dialog.");
                         }
                     }
                 }
